When more than one pre-tagged template in an envelope holds the same document ID, looking up by that ID gives back only the last match, and the caller cannot tell that others exist. Callers should be able to get every template that holds a given document, each listed once, and an empty result when there is none. The existing single-template lookup must keep returning what it returns today.

GetByDocumentId walks every template in m_items and, inside each, its documents. On a matching d.Id it stores the template in a single variable and breaks. As the comment beside it says, that break leaves only the document loop, so the scan carries on and a later match overwrites an earlier one. The method has therefore already seen every matching template by the time it finishes, but it keeps only the last. Someone who wants to act on all templates that carry a document has to repeat the nested scan outside this class.

The scan is already the right one; only what it collects is too narrow. I let the same loops fill a list in a new public method, GetAllByDocumentId, and have GetByDocumentId take the last entry of that list, or null when the list is empty. Changing the return type of the existing method would break its callers, and writing a second pair of loops next to the first would leave two definitions of a match that could drift apart. Stopping GetByDocumentId at the first match would look tidier, but it would change which template callers get when there are several, so the last match stays the answer and a comment now says so in that method.

Take three templates A, B and C, scanned in that order, where A and C both hold a document with ID X. Today GetByDocumentId(X) sets its variable to A, passes over B, then overwrites it with C and returns C; A is lost. With the change, GetAllByDocumentId(X) returns a list of A and C, and GetByDocumentId(X) still returns C. For an ID that no document has, the present method returns null; it still does, while the new one returns a list with Count 0, so callers can loop over it without a check.

The inner break matters as much as before. If one template happens to hold two documents with the same ID, the break after the first hit keeps that template from appearing twice. I return a freshly built list and do not yield matches lazily, because a likely use is to remove each template found, and a lazy walk would still be enumerating m_items while it is being modified. The cost is one small list for each single lookup, which is slight next to scanning all the documents. The list follows the scan order of m_items.Values, and I promise nothing stronger than that.

Tests should pin down a document held by two templates, checking both the full list and that the single lookup returns the later of the two; a template with the same document ID twice, listed once; and an unknown ID, giving an empty list and null. One more case should remove every returned template from the collection while looping over the result, which has to finish without an exception.

@@ -101,7 +101,21 @@
         /// <returns></returns>
         public Template GetByDocumentId(Guid key)
         {
-            Template item = null;
+            // When several templates hold the document, the last match found is returned.
+            List<Template> matches = GetAllByDocumentId(key);
+            return matches.Count > 0 ? matches[matches.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Search for every template that holds a document with the given ID.
+        /// If none is found, return an empty list.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<Template> GetAllByDocumentId(Guid key)
+        {
+            // A separate list, so callers can remove templates while walking the result.
+            List<Template> items = new List<Template>();
             foreach (Template t in m_items.Values)
             {
                 foreach (Document d in t.Documents)
@@ -110,16 +124,16 @@
                     {
                         if (d.Id == key)
                         {
-                            item = t;
+                            items.Add(t);
                             // The break leaves only the document loop, so the scan continues
-                            // through later templates and the last match found is returned.
+                            // through later templates and each one is listed at most once.
                             break;
                         }
                     }
                 }
             }
 
-            return item;
+            return items;
         }
 
         public bool ContainsKey(Guid key)
